FL offers folder listing in several forms, but only the GetFiles overload that fills a string array does anything. The GetFiles overload for lists, both GetFilesSub overloads and both GetDirectory overloads return without touching the caller's variable, so an unlisted folder looks the same as an empty one. Make all five work. GetFiles covers the folder itself, GetFilesSub also its subfolders, and GetDirectory the immediate subfolders, with the existing mode, extension and exclusion rules. Results replace what was passed in; a missing folder leaves it alone. The array GetFiles must keep its current results.

The listing part of FL promises more than it delivers. The array form of GetFiles checks that the folder exists, asks Directory.GetFiles for the matches, drops an excluded extension and shortens the paths according to mode. The five methods after it have full signatures, defaults included, and bodies with nothing in them. They compile, accept sensible arguments and do nothing.

That is worse than an obvious failure. Because the result travels through a ref parameter, a caller of GetFilesSub gets back exactly what it passed in: null if it started from null, an empty list if it started from one. Nothing distinguishes "there are no files" from "nobody looked". A NotImplementedException would at least be honest, but the signatures and the working array overload already say what these methods should do, so filling them in is the better answer.

The names settle most of the semantics. GetFiles in its array form searches only the top folder, so the list form has to do the same; two overloads that differ only in container type should not differ in depth. GetFilesSub is then the recursive pair, which fits its comment about taking everything under the folder. The comment on the list form of GetFiles also speaks of everything under the folder, and that becomes misleading next to a top-only body, so I reword it to say directly inside the folder.

The cheapest route is to have each empty method call the array GetFiles and copy the result. That works for the list overload, but not for GetFilesSub, because the array method has no notion of depth, and adding a depth parameter to a public signature is more than callers need. Copying the filter and the mode switch into every method is the other extreme. I prefer one private routine that takes a SearchOption and returns a list, or null when the folder does not exist, with the four public file methods as thin wrappers over it.

Moving the array overload onto that routine means its results must not shift. The search pattern stays "*." followed by ext, the existence check still comes first, and the excluded extension still gets a dot in front and an exact comparison with Path.GetExtension. Matches are kept in the order Directory.GetFiles returns them, as today. A mode other than 1 or 2 still yields full paths, and an existing folder without matches still yields an empty array.

The exclusion loop is worth replacing in the process. Today it finds one match, removes it with RemoveAt, and starts again from the first element until a whole pass finds nothing. For a top folder that is merely clumsy, but a recursive listing can hold far more entries, and the repeated scanning grows with the number of excluded files times the length of the list. Skipping excluded paths while the list is being built gives the same survivors in the same order in a single pass.

Take a folder that holds a.txt and b.bak, plus a subfolder sub with c.txt in it. The array GetFiles with mode 1 and exceptExt "bak" gives a.txt today: both top files are fetched, b.bak has extension ".bak" and is removed, and the remaining path is cut to its name. Under the new lines the same call fetches the same two paths, skips b.bak as it goes, and again gives a.txt.

The list GetFiles with the same arguments and a null variable leaves null today, and gives a list with a.txt afterwards. GetFilesSub also leaves its variable alone today; afterwards it gives a.txt and c.txt. GetDirectory on that folder with mode 1 goes from leaving the variable untouched to giving sub. In mode 0 each of these gives the path as the Directory call returns it, just as the array GetFiles does.

Mode needs a little thought for folders. For files, mode 2 removes the extension through Path.GetFileNameWithoutExtension. Applied to a folder called ver1.2, that would return ver1, which is not the name of anything on disk. A folder has no extension in any useful sense, so modes 1 and 2 both give the complete folder name in GetDirectory. I keep that decision in the folder routine and do not reuse the file conversion there, with a comment so that the difference reads as deliberate.

With ref List<string> I can either fill the caller's list or assign a fresh one. Filling fails when the variable is null, which the array form accepts without trouble, and appending would make repeated calls pile up duplicates. Assigning a new list matches the array form, which also replaces the variable. It does mean that entries already in the list are gone after a successful call, and that anyone holding the earlier list object sees no change in it. A missing folder leaves the variable exactly as it was, null included.

Recursion brings two consequences I accept. With mode 1 or 2, two files of the same name in different subfolders produce two equal entries, since those modes discard the folder; a caller that needs to tell them apart uses mode 0. And if a subfolder cannot be read, the exception from Directory.GetFiles reaches the caller. I do not swallow it, because a silently partial list is the same kind of quiet wrong answer this work is meant to remove.

The visible effect on the rest of the program is that calls which have been harmless no-ops begin to touch the disk and return data. Code that uses these five methods probably copes, since it is presumably written in the expectation of a result, but it still has to be checked, particularly anything that prefills a list before the call. Signatures and default values stay as they are, so nothing needs to change just to compile.

Tests should build a small temporary tree and pin down the array GetFiles first, across modes 0, 1 and 2 with and without an exclusion, since that is where a regression would hurt. Then the list form should agree with the array form entry for entry, GetFilesSub should include the nested file where GetFiles does not, and GetDirectory should return only immediate subfolders, with ver1.2 intact in mode 2. Comparisons of the recursive result should ignore order, because I promise none beyond what the platform returns.

Two cases deserve their own assertions: a missing folder, where a prefilled list and a null variable must both come back untouched, and an existing empty folder, where the result is an empty list and not null. Together they pin the distinction that is lost today. The header comment mentions only listing files for FL, so it should mention folders as well, along with the rule about missing ones.

@@ -4,7 +4,8 @@
  * controller at construction and destroy it again in Delete. FadeManager keeps all fade and
  * gray-overlay state in static fields; its Update advances alpha each frame while its own object
  * is active, and it deactivates that object once neither a fade nor an overlay remains. FL wraps
- * System.IO calls for saving, loading, copying and listing files.
+ * System.IO calls for saving, loading and copying files, and for listing files and folders. The
+ * listing calls leave the caller's variable alone when the folder does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -1158,99 +1159,160 @@
 		File.Copy(path_s, path_d, true);
 	}
 
+	/// <summary>
+	/// フォルダ直下のファイルを全て取得（フルパスファイル名,抽出モード(0:FULLPATH 1:FILENAME 2:FILENAMEのみ),拡張子,除外拡張子）
+	/// </summary>
 	public static void GetFiles( ref string[] files, string dir, int mode = 0, string ext="*", string exceptExt = null)
 	{
 		// If the folder does not exist, files is left exactly as the caller passed it.
+		var found = _FindFiles(dir, mode, ext, exceptExt, SearchOption.TopDirectoryOnly);
+		if (found != null) {
+			files = found.ToArray();
+		}
+	}
+	/// <summary>
+	/// フォルダ直下のファイルを全て取得・リスト版（フルパスファイル名,抽出モード(0:FULLPATH 1:FILENAME 2:FILENAMEのみ),拡張子,除外拡張子）
+	/// </summary>
+	public static void GetFiles( ref List<string> files, string dir, int mode = 0, string ext="*", string exceptExt = null)
+	{
+		// A new list replaces the caller's one, so null may be passed in. If the folder does not
+		// exist, files is left as it was.
+		var found = _FindFiles(dir, mode, ext, exceptExt, SearchOption.TopDirectoryOnly);
+		if (found != null) {
+			files = found;
+		}
+	}
+	/// <summary>
+	///フォルダ以下を全て取得（フルパスファイル名,抽出モード(0:FULLPATH 1:FILENAME 2:FILENAMEのみ),拡張子,除外拡張子）
+	/// </summary>
+	public static void GetFilesSub( ref string[] files, string dir, int mode = 0, string ext="*", string exceptExt = null)
+	{
+		// Same rules as GetFiles, but every subfolder is searched too. Modes 1 and 2 drop the
+		// folder, so files of the same name in different subfolders give equal entries.
+		var found = _FindFiles(dir, mode, ext, exceptExt, SearchOption.AllDirectories);
+		if (found != null) {
+			files = found.ToArray();
+		}
+	}
+	/// <summary>
+	/// フォルダ以下を全て
+	/// </summary>
+	public static void GetFilesSub( ref List<string> files, string dir, int mode = 0, string ext="*", string exceptExt = null)
+	{
+		// A new list replaces the caller's one. If the folder does not exist, files is left as it
+		// was.
+		var found = _FindFiles(dir, mode, ext, exceptExt, SearchOption.AllDirectories);
+		if (found != null) {
+			files = found;
+		}
+	}
+	/// <summary>
+	/// フォルダ
+	/// </summary>
+	public static void GetDirectory( ref string[] dirs, string dir, int mode = 0)
+	{
+		// Only the immediate subfolders are returned. If the folder does not exist, dirs is left
+		// exactly as the caller passed it.
+		var found = _FindDirectories(dir, mode);
+		if (found != null) {
+			dirs = found.ToArray();
+		}
+	}
+	/// <summary>
+	/// フォルダリスト
+	/// </summary>
+	public static void GetDirectory( ref List<string> dirs, string dir, int mode = 0)
+	{
+		// A new list replaces the caller's one. If the folder does not exist, dirs is left as it
+		// was.
+		var found = _FindDirectories(dir, mode);
+		if (found != null) {
+			dirs = found;
+		}
+	}
+
+	//ダイアログ系
+
+	/// <summary>
+	/// ファイルセーブダイアログを表示
+	/// </summary>
+	public static string SaveFileDialog( string fname = null )
+	{
+		return null;
+	}
+
+
+	/// <summary>
+	/// ファイルロードダイアログを表示
+	/// </summary>
+	public static string LoadFileDialog( string fname = null )
+	{
+		return null;
+	}
+
+	//一覧取得の共通処理
+
+	/// <summary>
+	/// 【プライベート】条件に合うファイルのリストを作る（フォルダが無い場合は null）
+	/// </summary>
+	static List<string> _FindFiles(string dir, int mode, string ext, string exceptExt, SearchOption option)
+	{
 		if (!Directory.Exists(dir)) {
-			return ;
-		}
-		// Only the top folder is searched, with the pattern "*." plus ext.
-		files = Directory.GetFiles(dir, "*."+ext);
+			return null;
+		}
+
+		// Path.GetExtension includes the dot, so one is prefixed before comparing.
+		string except = null;
 		if (exceptExt != null) {
-			var array = new List<string>(files);
-			var flg = true;
-			// Path.GetExtension includes the dot, so one is prefixed before comparing. Each pass
-			// removes one match and restarts, until none are left.
-			exceptExt = "."+exceptExt;
-			while (flg) {
-				flg = false;
-				for (int i=0,imax=array.Count; i<imax; i++) {
-					if (Path.GetExtension(array[i]) == exceptExt ) {
-						array.RemoveAt(i);
-						flg = true;
-						break;
-					}
-				}
-			}
-			files = array.ToArray();
-		}
-
+			except = "."+exceptExt;
+		}
+
+		// The pattern is "*." plus ext. Excluded files are skipped and the rest keep the order in
+		// which Directory.GetFiles returns them.
+		var list = new List<string>();
+		foreach (var path in Directory.GetFiles(dir, "*."+ext, option)) {
+			if (except != null && Path.GetExtension(path) == except) {
+				continue;
+			}
+			list.Add(_ConvertFilePath(path, mode));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 【プライベート】抽出モードに合わせてファイルパスを変換する
+	/// </summary>
+	static string _ConvertFilePath(string path, int mode)
+	{
 		// Mode 1 keeps only the file name and mode 2 also drops the extension, so "dir/a.txt"
 		// becomes "a.txt" or "a". Any other mode keeps full paths.
-		if (mode > 0) {
-			var max = files.Length;
-			switch (mode) {
-			case 1:
-				for (int ii=0; ii<max; ii++) {
-					files[ii] = Path.GetFileName (files[ii]);
-				}
-				break;
-
-			case 2:
-				for (int ii=0; ii<max; ii++) {
-					files[ii] = Path.GetFileNameWithoutExtension (files[ii]);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// フォルダ以下のファイルを全て取得（フルパスファイル名,抽出モード(0:FULLPATH 1:FILENAME 2:FILENAMEのみ),拡張子,除外拡張子）
-	/// </summary>
-	public static void GetFiles( ref List<string> files, string dir, int mode = 0, string ext="*", string exceptExt = null)
-	{
-	}
-	/// <summary>
-	///フォルダ以下を全て取得（フルパスファイル名,抽出モード(0:FULLPATH 1:FILENAME 2:FILENAMEのみ),拡張子,除外拡張子）
-	/// </summary>
-	public static void GetFilesSub( ref string[] files, string dir, int mode = 0, string ext="*", string exceptExt = null)
-	{
-	}
-	/// <summary>
-	/// フォルダ以下を全て
-	/// </summary>
-	public static void GetFilesSub( ref List<string> files, string dir, int mode = 0, string ext="*", string exceptExt = null)
-	{
-	}
-	/// <summary>
-	/// フォルダ
-	/// </summary>
-	public static void GetDirectory( ref string[] dirs, string dir, int mode = 0)
-	{
-	}
-	/// <summary>
-	/// フォルダリスト
-	/// </summary>
-	public static void GetDirectory( ref List<string> dirs, string dir, int mode = 0)
-	{
-	}
-
-	//ダイアログ系
-
-	/// <summary>
-	/// ファイルセーブダイアログを表示
-	/// </summary>
-	public static string SaveFileDialog( string fname = null )
-	{
-		return null;
-	}
-
-
-	/// <summary>
-	/// ファイルロードダイアログを表示
-	/// </summary>
-	public static string LoadFileDialog( string fname = null )
-	{
-		return null;
-	}
-}
+		switch (mode) {
+		case 1:
+			return Path.GetFileName(path);
+		case 2:
+			return Path.GetFileNameWithoutExtension(path);
+		default:
+			return path;
+		}
+	}
+
+	/// <summary>
+	/// 【プライベート】直下のフォルダのリストを作る（フォルダが無い場合は null）
+	/// </summary>
+	static List<string> _FindDirectories(string dir, int mode)
+	{
+		if (!Directory.Exists(dir)) {
+			return null;
+		}
+
+		// A folder has no extension to drop, so modes 1 and 2 both give the whole folder name:
+		// "dir/ver1.2" becomes "ver1.2" in either. Any other mode keeps full paths.
+		bool name_only = (mode == 1 || mode == 2);
+
+		var list = new List<string>();
+		foreach (var path in Directory.GetDirectories(dir)) {
+			list.Add(name_only ? Path.GetFileName(path) : path);
+		}
+		return list;
+	}
+}
